The hero ordering for the skill decomposition screen treats a hero with no make skill as equal to a hero whose make skill has not been decomposed yet. Later tie-breakers then decide between them, so heroes with no make skill can sit ahead of those that still have one to decompose. When the earlier keys tie, heroes with an undecomposed make skill should come first, then heroes with no make skill, then heroes whose make skill is already decomposed. All other relative ordering should stay as it is, so that useful candidates are easy to find.

SortHeroInfoByStatusAndStar reaches its make skill step after fetching bean1 and bean2 for the two heroes. It builds a SkillModel for each bean whose makeSkill is above zero, and then asks two long conditions whether one side is decomposed while the other is not. If the first holds, result is 1 and obj1 goes later; if the second holds, result is -1 and obj1 goes earlier. Anything else falls through to the keys further down.

The flaw is in what counts as "anything else". Both conditions ask only whether a decomposed skill is present on exactly one side. There are really three situations a hero can be in: a make skill still to be decomposed, no make skill at all, and a make skill that already reports isDecomposed. The present code separates the third from the other two, but never separates the first two from each other. On a screen about decomposing skills, that is probably the distinction that matters most to the player.

Take obj1 with makeSkill 0 and obj2 with makeSkill 501, where 501 is not decomposed. The first condition fails at once, because both of its halves need bean1.makeSkill above zero. The second gets as far as skillModel2.isDecomposed(), which is false, and its other half also needs bean1.makeSkill above zero. Neither branch sets result, so the pair is treated as a tie and settled by the later keys. Those keys say nothing about make skills, so the hero with nothing to decompose can easily land in front.

With the new ordering the same pair gets positions 1 and 0. The first is greater, so result is 1 and the hero without a make skill goes after the one that has something to offer. With the arguments swapped the positions are 0 and 1, and result is -1, so the comparison stays antisymmetric. If skill 501 is already decomposed, the positions become 1 and 2 and result is -1, which is exactly what the second condition gives today for that pair.

I want to keep the existing relations and only split the tie. One could argue that a hero with no make skill belongs at the very end, behind even the decomposed ones. The current conditions deliberately place a decomposed skill after a missing one, though, and nothing here suggests that part is wrong. Putting the missing case in the middle gives the order undecomposed, none, decomposed. The only pairs whose outcome can change are those between an undecomposed skill and no skill.

Adding a third and fourth condition to the existing chain would also work, but the chain is already hard to read: it mixes && and || with null checks that repeat the makeSkill test. It reasons about pairs, and with three states that means spelling out every unequal combination in both directions. Giving each hero a single position and comparing the two numbers removes that burden. It also makes consistency obvious, since a comparison of integers cannot contradict itself across three heroes, and a sort relies on that.

The position is worked out by a small private method taking the bean. It checks makeSkill first and returns the middle position when it is zero or less, so a SkillModel is still created only for a real make skill id. Each comparison creates no more of these objects than before, at most one per hero. I name the three positions as constants, because bare 0, 1 and 2 would hide the intent at the point where the order is decided. Everything stays private to the class, and the comparer keeps its signature.

The key keeps its place in the chain. It is still evaluated after the beans are loaded, and equal positions leave result untouched so that the rank comparison and whatever follows it decide as they do now. Two undecomposed heroes, two without a make skill, or two decomposed ones therefore compare as they do today. The header comment and the summary on the comparer should both state the three-way order, since it is something a reader would otherwise have to reconstruct.

As for callers, SkillMainView opens the screen through show(-1L) and SkillViews calls setModel() with its default; neither call depends on this ordering. The comparer itself is probably handed to a list sort by whatever fills the hero list. It still has to be checked that no other list borrows it and expects the old tie, though even there the only visible effect would be this one reordering.

A test should pin down the three unequal pairings in both argument orders, with the earlier keys equal and the later keys arranged to favour the opposite answer. That arrangement matters: without it, the undecomposed versus none case could pass by luck on a tie-breaker. One more case with equal positions should confirm that the later keys still decide, and sorting one hero of each kind should yield undecomposed, none, decomposed from any starting arrangement.

@@ -3,6 +3,8 @@
  * then refreshes DecomposeSkillView if it is already on top, or otherwise pushes it with a
  * callback that hides the region map. Model is created on first read and reused afterwards.
  * SortHeroInfoByStatusAndStar is a comparer that orders Message.Hero entries by a chain of keys.
+ * Among heroes that tie on the earlier keys, those with a make skill still to be decomposed come
+ * first, then those with no make skill, then those whose make skill is already decomposed.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     public DecomposeSkillView view;
     private DecomposeSkillModel _model;
+
+    // Positions of a hero in the make skill key of the sort; a lower value sorts first.
+    private const int MakeSkillUndecomposed = 0;
+    private const int MakeSkillNone = 1;
+    private const int MakeSkillDecomposed = 2;
+
     public DecomposeSkillModel Model
     {
         get
@@ -75,6 +83,8 @@
 
     /// <summary>
     /// 排序
+    /// When the earlier keys tie, heroes with an undecomposed make skill come before heroes
+    /// with no make skill, and heroes with a decomposed make skill come last.
     /// </summary>
     /// <returns>The hero info by status and star.</returns>
     /// <param name="obj1">Object 1.</param>
@@ -139,25 +149,15 @@
         Data.Beans.t_herolistBean bean1 = BeanFactory.getHerolistBean(obj1.cId);
         Data.Beans.t_herolistBean bean2 = BeanFactory.getHerolistBean(obj2.cId);
         
-        SkillModel skillModel1 = null;
-        SkillModel skillModel2 = null;
-        if (bean1.makeSkill > 0)
-        {
-            skillModel1 = new SkillModel(bean1.makeSkill);
-        }
-        if (bean2.makeSkill > 0)
-        {
-            skillModel2 = new SkillModel(bean2.makeSkill);
-        }
-        // A hero whose make skill reports isDecomposed sorts after one whose make skill does not,
-        // or one with no make skill.
-        if (bean1.makeSkill > 0 && bean2.makeSkill <= 0 && skillModel1 != null && skillModel1.isDecomposed() ||
-            bean1.makeSkill > 0 && bean2.makeSkill> 0 && skillModel1.isDecomposed() && !skillModel2.isDecomposed())
-        {
-            result = 1;
-        }
-        else if (bean1.makeSkill <= 0 && bean2.makeSkill > 0 && skillModel2 != null&& skillModel2.isDecomposed() ||
-            bean1.makeSkill > 0 && bean2.makeSkill > 0 && !skillModel1.isDecomposed() && skillModel2.isDecomposed())
+        // Undecomposed make skill first, then no make skill, then decomposed make skill. Only
+        // equal positions fall through to rank and the keys after it.
+        int makeSkillOrder1 = getMakeSkillOrder(bean1);
+        int makeSkillOrder2 = getMakeSkillOrder(bean2);
+        if (makeSkillOrder1 > makeSkillOrder2)
+        {
+            result = 1;
+        }
+        else if (makeSkillOrder1 < makeSkillOrder2)
         {
             result = -1;
         }
@@ -219,4 +219,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Position of a hero in the make skill key of the sort.
+    /// </summary>
+    /// <returns>The position; a lower value sorts first.</returns>
+    /// <param name="bean">Hero bean.</param>
+    private int getMakeSkillOrder(Data.Beans.t_herolistBean bean)
+    {
+        // Without a make skill there is nothing to ask a SkillModel about.
+        if (bean.makeSkill <= 0)
+        {
+            return MakeSkillNone;
+        }
+        SkillModel skillModel = new SkillModel(bean.makeSkill);
+        if (skillModel.isDecomposed())
+        {
+            return MakeSkillDecomposed;
+        }
+        return MakeSkillUndecomposed;
+    }
 }
